Behaviors can only be looked up by name if their objects are in the manager's configured list when the scene starts. Anything spawned later cannot be run by name. Other code should be able to hand the manager an object at runtime and have its behaviors, and those of its children, become available by name. A name whose earlier behavior has been destroyed should be usable again.

The code that gathers behaviors sits inside the loop body that handles each configured object. It reads the Behavior components on `obj`, passes each one to `AddBehavior`, then does the same for the children through `SVGameObjectUtil.GetComponentsInChildren`. `AddBehavior` is private, so no other class can put an object through these steps. A building or effect instantiated halfway through play can carry perfectly good behaviors and still never get a name in the map.

I want the gathering steps in one public instance method, `RegisterBehaviors`, with the loop calling it for each configured object. Making `AddBehavior` public would be smaller, but every caller would then have to repeat the component and child walk, and could easily forget the children. With the walk shared, configured and spawned objects follow the same rules in the same order: the object's own components first, then the child results. Callers that already hold a Behavior, as `HarvestableBuilding` does with its rush and fund behaviors, do not need registration at all.

Runtime registration makes one existing check too strict. `AddBehavior` rejects a name as soon as `ContainsKey` finds it, whatever state the stored component is in. Spawned objects get destroyed, and the dictionary key outlives them. Suppose an object named "Fireworks" is registered, destroyed, and later spawned again under that name. Under the present check the second one is refused with the duplicate error, and the name stays tied to a dead component. With `TryGetValue` plus `existing != null`, Unity's overloaded comparison treats the destroyed component as null, so the condition is false and the new behavior gets past the check. If the first "Fireworks" is still alive, the condition is true and the same error is logged, with the first one kept. The summary above the method says the first one registered always stays, so it has to mention this exception.

Some edges remain. `Destroy` takes effect at the end of the frame, so a replacement registered in the same frame still meets a live component and is rejected. Registering the same living object twice logs the duplicate error for each of its behaviors, which is noisy but harmless and matches the existing rule. An instantiated copy usually gets "(Clone)" added to its name, and since the key is the name at registration, callers should rename the object first; the summary says so. The new method does not check for null: the loop already skips such entries with `continue`, and a null passed by another caller fails immediately at `GetComponents`.

A test should register an object with a behavior on itself and one on a differently named child after start-up, then expect both names to resolve. A second should register two live objects with one name and expect the first to stay. A third should destroy the first, wait a frame, register the second, and expect the lookup to return the second.

@@ -49,30 +49,42 @@
                 continue;
             }
 
-            Behavior[] objBehaviors = obj.GetComponents<Behavior>();
-            for (int i = 0; i < objBehaviors.Length; i++)
-            {
-                 AddBehavior(objBehaviors[i]);
-            }
+            RegisterBehaviors(obj);
+        }
+    }
 
-            List<Behavior> objChildBehaviors = new List<Behavior>();
-            SVGameObjectUtil.GetComponentsInChildren<Behavior>(obj.transform, ref objChildBehaviors);
-            for (int i = 0; i < objChildBehaviors.Count; i++)
-            {
-                AddBehavior(objChildBehaviors[i]);
-            }
+    /// <summary>
+    /// Makes the behaviors on obj and its children available by name. Call it for objects spawned
+    /// after Awake, once they have their final names, since the name at this point is the key.
+    /// </summary>
+    public void RegisterBehaviors(GameObject obj)
+    {
+        Behavior[] objBehaviors = obj.GetComponents<Behavior>();
+        for (int i = 0; i < objBehaviors.Length; i++)
+        {
+            AddBehavior(objBehaviors[i]);
+        }
+
+        List<Behavior> objChildBehaviors = new List<Behavior>();
+        SVGameObjectUtil.GetComponentsInChildren<Behavior>(obj.transform, ref objChildBehaviors);
+        for (int i = 0; i < objChildBehaviors.Count; i++)
+        {
+            AddBehavior(objChildBehaviors[i]);
         }
     }
 
 
     /// <summary>
     /// Because the key is the GameObject name, a second Behavior on the same object, or on another
-    /// object with the same name, is rejected with an error and the first one registered stays.
+    /// object with the same name, is rejected with an error and the first one registered stays,
+    /// unless that first one has been destroyed, in which case the new one takes over the name.
     /// </summary>
     private void AddBehavior(Behavior behavior)
     {
         string behaviorName = behavior.gameObject.name;
-        if (_behaviorMap.ContainsKey(behaviorName))
+        Behavior existing;
+        // A destroyed behavior compares equal to null, although its key is still in the map.
+        if (_behaviorMap.TryGetValue(behaviorName, out existing) && existing != null)
         {
             Debug.LogError("BehaviorManager: Duplicate Behavior Name (must be unique): " + behaviorName);
             return;
